In the team's apply list, an application I have just answered looks untouched until the server's reply redraws the window. Its buttons still work, so a second press sends a second answer. "Refuse all" right after accepting someone also refuses that person, and quick accepts can exceed the free places.

Until the next redraw from team data, an answered row should show on both buttons whether it was accepted or refused, and no button should answer it again. Accepts already sent should use up places, giving the existing team-full message when none remain. The scroll position should not move when I answer.

The four handlers each build a "CS_AcceptApply" request and start it, and none of them leaves a trace in the window. Between the press and the next drawing, the row keeps its "同意" and "拒绝" labels and its "DATA" member, so every button acts as if nothing has been sent. That gap is the cause of all the symptoms in the task.

The worst result is a contradiction, not a duplicate. Take applicants A to E and a team of two. I accept A, which sends IS_REFUSE 0 for A, and at once press the refuse-all button. The present loop walks the whole mApplyList, so if A is still in it, five requests go out with IS_REFUSE 1 and the first of them is for A. Which answer wins is then up to the server, and the player has asked for only one of them.

The bulk accept has a related fault. With the same two members and five applicants, maxAddCount is 4 minus 2, so A and B get requests. A second press before mMemberCount or the list changes computes 2 again and sends for A and B again. The team gains nothing from that, and the player gets no hint that the first press took effect.

The seat check suffers in the same way. The single accept asks only CanAddMember(), which probably reads the shared troop data and so cannot know about requests still on their way. With three members, accepting A and then B quickly sends both, although one place is left. The window is the only party that knows what it has just sent, so it is the right place to count it.

So I keep a small record in the window: a dictionary from the TroopMemberData of each answered applicant to whether that answer is a refusal. One helper, SendAnswer, builds the request and writes the record, and all four handlers go through it. The event name, the keys and the 0 or 1 values of IS_REFUSE stay exactly as they are, since the server depends on them.

I consider dropping the answered row from the list at once, which would be less to draw. I reject it because the rows below would move up under the player's finger, and a double tap on one applicant would then accept the next one. It would also mean running the full drawing after every press, and that ends in ResetPosition, so anyone working halfway down a long list would be thrown back to the top each time.

Instead the row stays where it is and both of its buttons read "已同意" or "已拒绝". To relabel without a full drawing I need to know which applicant each row object currently shows. The wrap callback is where that gets decided, so it notes the pair when it fills a row and forgets it when it hides one. ShowSentAnswers then walks those pairs and touches only labels. A row that scrolls out of view and back is filled again through SetSingleSlotInfo, which asks the same record, so it still shows the answer.

I put the same state text on both buttons and do not hide the unused one. Hiding would depend on GameCommon.FindObject finding inactive children when the row is reused, and I would have to check that first. Changing text carries no such risk. The two new words pass through GameCommon.Translate like the others, and the translation table probably wants entries for them.

The record has to end somewhere, and I choose every run of ShowApplyList. The network code for the team calls AcceptApplyResult and RequestFirendData on this window, and AcceptApplyResult goes straight to ShowApplyList, so a reply brings back whatever the shared data then holds. If the server turns an accept down and the applicant is still in the list after that drawing, the row is live again and can be answered anew. Keeping answers past a drawing would risk a row stuck on "已同意" with a place held for nobody.

This has a cost that I accept. After a bulk accept of A and B, the reply for A redraws the list and forgets B's answer too, so B's row is live until its own reply arrives. That is what the window does today for the whole wait, only shorter. Matching replies to individual applicants would need knowledge that AcceptApplyResult does not receive, as it takes no argument.

Order matters in two places. In SendAnswer I write the record before kEvent.Start(), so that if a request is ever answered on the spot, the drawing it causes clears the record and nothing stale is written afterwards. In the single accept I test for an answered applicant before the seat check. Otherwise, pressing "已同意" on the person who took the last place would announce that the team is full and the accept failed, which is untrue. A missing member still gets the full message first and the logged error otherwise, as now.

For places, GetFreeSeatCount starts from the same 4 minus mMemberCount that the bulk accept already uses and takes off one for each accept on record; refusals do not count. HasFreeSeat requires both CanAddMember() and a positive count, so whatever rule CanAddMember holds still applies. With three members, accepting A records one accept, and B then meets 4 minus 3 minus 1, which is 0, so the existing message appears and no request leaves. In the earlier case of two members and five applicants, the second bulk press also finds 0 and gives that message.

The bulk loops skip anyone on record. After accepting A out of five, refuse-all sends four refusals, for B to E. After refusing A with two members in the team, accept-all passes over A and sends for B and C, so the refused applicant neither gets a contrary answer nor uses up one of the two slots. The bulk accept leaves its loop with break, because the labels must be updated after it. ShowSentAnswers also skips row objects that compare equal to null, in case the window's objects have been rebuilt since the last drawing while the pairs are still held.

A test should pin down the requests sent, not the labels alone. Accept A then refuse all must give one request with 0 for A and one with 1 for each other applicant. Two bulk accepts in a row must send only as many as there are places, then show the message. Two presses on the same row must send one request. After AcceptApplyResult runs with A still in the list, A's row must read "同意" and "拒绝" again and accept a new answer. Answering a row in the middle of a long list should leave the scroll position alone.

@@ -5,12 +5,23 @@
  * apply list from CharacterGameData.Self, so Refresh, AcceptApplyResult and RequestFirendData's
  * response all redraw from whatever that shared data holds at the time. Each row's buttons carry
  * the row's TroopMemberData under "DATA", which the single accept and refuse handlers read back.
+ * Answers already sent are remembered until the next drawing: their rows show the answer, no button
+ * answers them again, and accepts among them count against the free places of the team.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Logic;
 
 public class TroopApplyListWindow : tWindow
 {
+	// Applicants answered since the list was last drawn; the value is true for a refusal and false
+	// for an accept.
+	Dictionary<TroopMemberData, bool> mSentAnswers = new Dictionary<TroopMemberData, bool>();
+	
+	// The applicant each visible row object shows at the moment, so that labels can be changed
+	// without drawing the list again.
+	Dictionary<GameObject, TroopMemberData> mShownRows = new Dictionary<GameObject, TroopMemberData>();
+	
 	#region Common
 	public override void Init()
 	{
@@ -65,6 +76,11 @@
 	
 	void ShowApplyList()
 	{
+		// The shared data decides again from here on, so an applicant who is still in the list can
+		// be answered anew.
+		mSentAnswers.Clear();
+		mShownRows.Clear();
+		
 		TroopData troopData = CharacterGameData.Self.mRoleTroopData.mTroopData;
 		int maxCount = CharacterGameData.Self.mRoleTroopData.mTroopData.mApplyList.Count;
 		UIWrapContent wrap = GetComponent<UIWrapContent>("grid");
@@ -81,10 +97,13 @@
 			if( -realIndex >= 0 && -realIndex < maxCount)
 			{
 				go.SetActiveBetter(true);
-				SetSingleSlotInfo(go, CharacterGameData.Self.mRoleTroopData.mTroopData.mApplyList[-realIndex]);
+				TroopMemberData member = CharacterGameData.Self.mRoleTroopData.mTroopData.mApplyList[-realIndex];
+				mShownRows[go] = member;
+				SetSingleSlotInfo(go, member);
 			}
 			else
 			{
+				mShownRows.Remove(go);
 				go.SetActiveBetter(false);
 			}
 		};
@@ -130,7 +149,6 @@
 		GameObject button = GameCommon.FindObject(obj, "troop_apply_argee_button");
 		if(button != null)
 		{
-			GameCommon.SetAllLabelText(button, GameCommon.Translate("同意"));
 			// Storing the member on the button lets the single accept and refuse handlers know
 			// which applicant the row shows.
 			GameCommon.GetButtonData(button).set("DATA", data);
@@ -139,9 +157,82 @@
 		button = GameCommon.FindObject(obj, "troop_apply_refuse_button");
 		if(button != null)
 		{
-			GameCommon.SetAllLabelText(button, GameCommon.Translate("拒绝"));
 			GameCommon.GetButtonData(button).set("DATA", data);
 		}
+		
+		SetAnswerLabels(obj, data);
+	}
+	
+	/// <summary>
+	/// Labels the two buttons of a row; once an answer is sent both of them show that answer.
+	/// </summary>
+	void SetAnswerLabels(GameObject obj, TroopMemberData data)
+	{
+		string agreeText = GameCommon.Translate("同意");
+		string refuseText = GameCommon.Translate("拒绝");
+		bool bIsRefused;
+		if (mSentAnswers.TryGetValue(data, out bIsRefused))
+		{
+			agreeText = GameCommon.Translate(bIsRefused ? "已拒绝" : "已同意");
+			refuseText = agreeText;
+		}
+		
+		GameObject button = GameCommon.FindObject(obj, "troop_apply_argee_button");
+		if(button != null)
+		{
+			GameCommon.SetAllLabelText(button, agreeText);
+		}
+		
+		button = GameCommon.FindObject(obj, "troop_apply_refuse_button");
+		if(button != null)
+		{
+			GameCommon.SetAllLabelText(button, refuseText);
+		}
+	}
+	
+	// Only labels change here, so the list keeps its scroll position.
+	void ShowSentAnswers()
+	{
+		foreach(KeyValuePair<GameObject, TroopMemberData> row in mShownRows)
+		{
+			// The row objects may be gone if the window was rebuilt since the last drawing.
+			if(row.Key != null)
+			{
+				SetAnswerLabels(row.Key, row.Value);
+			}
+		}
+	}
+	
+	void SendAnswer(TroopMemberData member, bool bRefuse)
+	{
+		tEvent kEvent = Net.StartEvent("CS_AcceptApply");
+		kEvent.set("PLAYER_ID", member.mDBID);
+		kEvent.set("PLAYER_NAME", member.mName);
+		// IS_REFUSE 0 accepts and 1 refuses; both single and bulk actions share this one
+		// request type.
+		kEvent.set("IS_REFUSE", bRefuse ? 1 : 0);
+		// Recorded before the start, so that a drawing caused by the response always clears it.
+		mSentAnswers[member] = bRefuse;
+		kEvent.Start();
+	}
+	
+	// A team holds 4 members; accepts sent since the last drawing already take up a place.
+	int GetFreeSeatCount()
+	{
+		int freeCount = 4 - CharacterGameData.Self.mRoleTroopData.mTroopData.mMemberCount;
+		foreach(bool bIsRefused in mSentAnswers.Values)
+		{
+			if(!bIsRefused)
+			{
+				freeCount--;
+			}
+		}
+		return freeCount;
+	}
+	
+	bool HasFreeSeat()
+	{
+		return CharacterGameData.Self.mRoleTroopData.mTroopData.CanAddMember() && GetFreeSeatCount() > 0;
 	}
 	
 	public void AcceptApplyResult()
@@ -152,70 +243,72 @@
 	// 同意
 	public void TroopApplyArgeeButton(NiceData data)
 	{
-		if(!CharacterGameData.Self.mRoleTroopData.mTroopData.CanAddMember())
+		TroopMemberData memberData = data.getObject("DATA") as TroopMemberData;
+		// Checked before the free places, so that pressing the row that took the last place does
+		// not report a failure.
+		if (memberData != null && mSentAnswers.ContainsKey(memberData))
+		{
+			return;
+		}
+		
+		if(!HasFreeSeat())
 		{
 			UI.ShowTopMessage(GameCommon.Translate("队伍已满员,同意加入队伍失败"));
 			return;
 		}
 
+		if (memberData != null)
+		{
+			SendAnswer(memberData, false);
+			ShowSentAnswers();
+		}
+		else
+		{
+			LOG.logError("TroopMemberData is null");
+		}
+	}
+	
+	//一键同意
+	public void TroopApplyArgeeAllButton(NiceData data)
+	{
+		if(!HasFreeSeat())
+		{
+			UI.ShowTopMessage(GameCommon.Translate("队伍已满员,同意加入队伍失败"));
+			return;
+		}
+
+		// Sends at most one request per free place, taking unanswered applicants in list order;
+		// with 2 members, 5 applicants and nothing sent yet, 2 requests go out and the loop ends.
+		int maxAddCount = GetFreeSeatCount();
+		int sentCount = 0;
+		foreach(TroopMemberData member in CharacterGameData.Self.mRoleTroopData.mTroopData.mApplyList)
+		{
+			if(sentCount >= maxAddCount)
+			{
+				break;
+			}
+			if(mSentAnswers.ContainsKey(member))
+			{
+				continue;
+			}
+			SendAnswer(member, false);
+			sentCount++;
+		}
+		ShowSentAnswers();
+	}
+	
+	// 拒绝
+	public void TroopApplyRefuseButton(NiceData data)
+	{
 		TroopMemberData memberData = data.getObject("DATA") as TroopMemberData;
 		if (memberData != null)
 		{
-			tEvent kEvent = Net.StartEvent("CS_AcceptApply");
-			kEvent.set("PLAYER_ID", memberData.mDBID);
-			kEvent.set("PLAYER_NAME", memberData.mName);
-			// IS_REFUSE 0 accepts and 1 refuses; both single and bulk actions share this one
-			// request type.
-			kEvent.set("IS_REFUSE", 0);
-			kEvent.Start();
-		}
-		else
-		{
-			LOG.logError("TroopMemberData is null");
-		}
-	}
-	
-	//一键同意
-	public void TroopApplyArgeeAllButton(NiceData data)
-	{
-		if(!CharacterGameData.Self.mRoleTroopData.mTroopData.CanAddMember())
-		{
-			UI.ShowTopMessage(GameCommon.Translate("队伍已满员,同意加入队伍失败"));
-			return;
-		}
-
-		// Sends at most 4 minus the current member count requests, taking applicants in list
-		// order; with 2 members and 5 applicants, 2 requests go out and the loop returns.
-		int maxAddCount = 4 - CharacterGameData.Self.mRoleTroopData.mTroopData.mMemberCount;
-		int failCount = 0;
-		foreach(TroopMemberData member in CharacterGameData.Self.mRoleTroopData.mTroopData.mApplyList)
-		{
-			if(failCount >= maxAddCount)
+			if(mSentAnswers.ContainsKey(memberData))
 			{
 				return;
 			}
-			tEvent kEvent = Net.StartEvent("CS_AcceptApply");
-			kEvent.set("PLAYER_ID", member.mDBID);
-			kEvent.set("PLAYER_NAME", member.mName);
-			kEvent.set("IS_REFUSE", 0);
-			kEvent.Start();
-			
-			// The counter counts requests sent, not failures.
-			failCount++;
-		}
-	}
-	
-	// 拒绝
-	public void TroopApplyRefuseButton(NiceData data)
-	{
-		TroopMemberData memberData = data.getObject("DATA") as TroopMemberData;
-		if (memberData != null)
-		{
-			tEvent kEvent = Net.StartEvent("CS_AcceptApply");
-			kEvent.set("PLAYER_ID", memberData.mDBID);
-			kEvent.set("PLAYER_NAME", memberData.mName);
-			kEvent.set("IS_REFUSE", 1);
-			kEvent.Start();
+			SendAnswer(memberData, true);
+			ShowSentAnswers();
 		}
 		else
 		{
@@ -231,15 +324,16 @@
 			return;
 		}
 		
-		// One refusal request is sent per applicant, with no cap on the count.
+		// One refusal request is sent per unanswered applicant, with no cap on the count; an
+		// applicant accepted a moment ago is not refused as well.
 		foreach(TroopMemberData member in CharacterGameData.Self.mRoleTroopData.mTroopData.mApplyList)
 		{
-			tEvent kEvent = Net.StartEvent("CS_AcceptApply");
-			kEvent.set("PLAYER_ID", member.mDBID);
-			kEvent.set("PLAYER_NAME", member.mName);
-			kEvent.set("IS_REFUSE", 1);
-			kEvent.Start();
-		}
+			if(!mSentAnswers.ContainsKey(member))
+			{
+				SendAnswer(member, true);
+			}
+		}
+		ShowSentAnswers();
 	}
 	#endregion
 }
